The settings screen can only switch sound or music through separate "set on" and "set off" calls. A single mute button, or a named menu action, has no way to say "switch whatever it is now". Each such button therefore needs two wired handlers plus scene logic to track the current state. Please let one button flip the stored sound or music setting from its current value. This should work both as direct methods and as named button actions, with the on/off indicators and the music source kept in step. Existing set calls must behave exactly as today.

Today the sound and music settings live in PlayerPrefs under "Sounds" and "Musics" as the strings "True" or "False". The only public ways to change them are setSound(bool) and setMusic(bool). Each writes the string from bool.ToString, then calls soundSetting or musicSetting to refresh the paired indicator objects and, for music, to start or stop MusicSource. Whoever calls these methods has to know which value to pass. A UI button in Unity that is wired to setSound carries a fixed argument, so a single mute icon cannot switch sound both ways. It needs two buttons, or some outside code that reads PlayerPrefs first.

The named actions in actionOfButton have the same gap. There are branches for menus, currencies, scenes and analytics, but nothing that touches the audio settings. A button driven through that string dispatch cannot change sound or music at all.

The fix I want is a pair of public methods, ToggleSound and ToggleMusic. Each reads the current stored string, negates "is it True", and hands the result to the existing setSound or setMusic. Reusing the setters keeps one write path. The stored format stays "True"/"False", the indicator refresh and MusicSource handling stay in soundSetting and musicSetting, and the existing print messages still fire. I considered flipping the indicator objects directly from their activeSelf state. That would let the objects and PlayerPrefs drift apart, and PlayerPrefs is what Awake and click already treat as the truth. I also considered adding a separate stored flag, which would change saved data for no gain.

The order of the click sound matters for sound. click() plays only when "Sounds" equals "True". If ToggleSound calls setSound first and click afterwards, turning sound on gives an audible click and turning it off is silent, so the feedback matches the new state. For music the click comes first, because the click depends only on the sound setting.

I then add two named actions to the else-if chain, "toggle_sound" and "toggle_music". Each calls its toggle method and returns, like the neighbouring branches. I place them right after the "settings" branch and before "cash". That branch has no return, but the chain is exclusive, so the new branches never run for "settings". The matches stay exact and case-sensitive, as the doc comment says. I extend that comment to name the two new strings and what they do. The class header comment also describes how toggles are stored, so I add a sentence there saying a single button can flip either one.

Consider a first run. Awake sets "Sounds" to "True". ToggleSound reads "True", so Equals gives true and the negation gives false. setSound(false) stores "False" and soundSetting activates SoundOn[0] and deactivates SoundOn[1]. The following click() sees "False" and plays nothing. A second ToggleSound reads "False", calls setSound(true), stores "True" and shows SoundOn[1], and then the click is heard. For music, with "Musics" as "True", ToggleMusic clicks (if sound is on), then setMusic(false) stores "False", stops MusicSource and shows MusicOn[0]. Before this change, actionOfButton("toggle_music") fell through every comparison and did nothing. Now it calls ToggleMusic and returns.

One edge case: if the stored string is ever something other than "True", for example "true" written by other code, the setting methods already treat it as off. The toggle treats it the same way and turns the setting on, writing a clean "True". This keeps the toggle consistent with what the indicators show. setSound, setMusic and the existing actions are untouched, so the current menu tests keep their results.

A test should pin down a few things. Two ToggleSound calls return "Sounds" to its starting value. After one toggle from the default, SoundOn reads true/false as active flags, and MusicSource is no longer playing after ToggleMusic. actionOfButton("toggle_music") has the same effect as calling ToggleMusic. It would also be worth asserting that a case variant such as "Toggle_Music" still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles menu buttons. It plays a click sound when sound is on and stores the music and sound
- * toggles in PlayerPrefs as "True" or "False" strings. Named button actions are sent on to
+ * toggles in PlayerPrefs as "True" or "False" strings. Either toggle can also be flipped from its
+ * current stored value by a single button. Named button actions are sent on to
  * GameController menus, currency updates, scene loads and IntegrationManager events. Awake fills
  * in default settings and shows the toggle state before the first frame. Start finds the
  * GameController, which actionOfButton needs before its menu and currency branches can work.
@@ -162,6 +163,26 @@
 		print("Music is " + m.ToString());
 	}
 
+	/// <summary>
+	/// Flips the stored sound setting, so one button can switch sound on and off without knowing
+	/// the current state. The click plays after the change, so switching on is heard and switching
+	/// off is silent.
+	/// </summary>
+	public void ToggleSound()
+	{
+		setSound(!PlayerPrefs.GetString("Sounds").Equals("True"));
+		click();
+	}
+
+	/// <summary>
+	/// Flips the stored music setting, starting or stopping MusicSource and updating MusicOn.
+	/// </summary>
+	public void ToggleMusic()
+	{
+		click();
+		setMusic(!PlayerPrefs.GetString("Musics").Equals("True"));
+	}
+
 	public void OnMoreGame_Clicked()
     {
 		MoreGame.SetActive(true);
@@ -175,6 +196,7 @@
 	/// <summary>
 	/// Matches are exact and case-sensitive, and an unknown string does nothing. Most branches
 	/// return at once; the last ones reach the end of the method, which holds no more code.
+	/// "toggle_sound" and "toggle_music" flip the stored setting and refresh its on/off objects.
 	/// </summary>
 	public void actionOfButton(string btn_type)
 	{
@@ -250,6 +272,16 @@
 				IntegrationManager.Instance.OnSettingScreen();
 				IntegrationManager.Instance.SetEvent("Settings Screen");
 			}
+		}
+		else if (btn_type == "toggle_sound")
+		{
+			ToggleSound();
+			return;
+		}
+		else if (btn_type == "toggle_music")
+		{
+			ToggleMusic();
+			return;
 		}
 		else if (btn_type == "cash") {
 			// Fixed grants: 50 cash, 100 gold, 10 XP; "energy" grants nothing.
